The batch move tool for Planner tasks builds its "#3, #7" style list of task numbers separately in the refusal, the confirmation summary and the final report. The summary's cut-off of 15 is a bare number repeated three times in one long expression. The set of exception types turned into readable messages is also spelled out twice, once per task and once for the whole call, so the two can drift apart. Each of these rules should be stated once, so that a later adjustment cannot miss a spot. Every message, cut-off and error outcome must stay exactly as it is today.

The tool speaks about tasks by number in three places: the refusal for incompatible types, the summary that the user confirms, and the report after the moves. The first two each carry their own join over a `#{t.Numero}` projection. The third gets the same result by a detour: the loop stores ready-made strings in `hechas` and the report joins those. It is one format with three spellings, and nothing ties them together.

The summary adds a second problem. Its single line holds the number 15 three times: in the `Take`, in the comparison and in the subtraction. Raising the cut-off in only two of them still compiles and gives a wrong text. With `Take(20)` and the other two left at 15, a batch of 18 would name all 18 tasks and then claim " y 3 más". This is the text a person approves before anything moves, so it should not be that easy to break.

The third repetition is the exception filter. The catch inside the loop and the catch around the whole call list the same three types: `InvalidOperationException`, `UnauthorizedAccessException` and `KeyNotFoundException`. They do different things with what they catch, since one records a failure and carries on while the other returns an error result. The question of which failures count as explainable is nevertheless the same. If a type were added only to the outer catch, a single task failing that way would end the loop early, and the report of the tasks already moved would be lost.

I give each rule one home as a small private static member: `ListarNumeros` for the format, `ListarConTope` for the shortened version built on top of it, and `EsErrorEsperado` for the filter. The cut-off becomes a constant next to `TopeTareas`. I let `hechas` hold the tasks themselves instead of strings, so the report goes through the same formatter. Making the formatter accept bare strings would keep the `#` prefix in the loop, which is the very thing I want to be rid of. `fallas` stays a list of strings, because each entry pairs a number with its own message and is not part of a comma-separated list.

I considered merging the two catches, but they have to stay apart. The inner one is what lets the remaining tasks proceed after one fails. Sharing only the predicate keeps both behaviours, and because it is still used in a `when` clause, an exception it rejects is never caught at all. A cancellation, for instance, matches none of the three types and still leaves the method as it does now.

Two inputs check the summary. For 17 tasks numbered 1 to 17, the present line takes 15, finds 17 above 15 and appends " y 2 más". The new helper computes a `resto` of 2, which is above zero, and writes the same ending after "#15". For exactly 15 tasks the present comparison is false and nothing is appended; `resto` is 0, so the new text has no ending either. Below 15 `resto` is negative, which gives the same plain list.

For the report, take tasks 1, 2 and 4 moved and task 3 failing. Today `hechas` holds "#1", "#2" and "#4", joined as "(#1, #2, #4)"; afterwards it holds the three tasks and the formatter yields the same text in the same order. If every move fails, the `hechas.Count > 0` check still leaves the brackets out. The one assumption is that the service does not alter `Numero` on the object during the move. The call receives only the number and not the object, so that is probably safe.

The program creates the tool through `ActivatorUtilities.CreateInstance`, and the constructor is untouched, so nothing else needs to follow. Tests should pin the summary at 15 and 16 tasks, the refusal listing two incompatible numbers, and a batch where one middle task throws `KeyNotFoundException` while the others are still reported as moved. An exception outside the three types should be shown to escape from the loop.

@@ -35,6 +35,10 @@
     /// so 100 distinct numbers pass and 101 are refused before any service call.
     /// </summary>
     private const int TopeTareas = 100;
+    /// <summary>
+    /// How many task numbers the confirmation summary names before it only counts the rest.
+    /// </summary>
+    private const int TopeEnResumen = 15;
 
     private readonly ICrmComercialService _comercial;
     private readonly IEleccionPendiente _elecciones;
@@ -115,7 +119,7 @@
             var incompatibles = tareas.Where(t => CrmEtapas.DelTipo(catalogos, t.Tipo).All(e => e.Numero != etapa)).ToList();
             if (incompatibles.Count > 0)
             {
-                return ToolResult.Error($"Esa etapa no es del tipo de estas tareas: {string.Join(", ", incompatibles.Select(t => $"#{t.Numero}"))}. No moví nada.");
+                return ToolResult.Error($"Esa etapa no es del tipo de estas tareas: {ListarNumeros(incompatibles)}. No moví nada.");
             }
 
             // A task's current stage is compared through Estado, so tasks already in the target
@@ -127,9 +131,7 @@
             }
 
             var nombreEtapa = etapasPosibles.First(o => o.Numero == etapa).Etiqueta;
-            // At most 15 numbers are listed. With 20 tasks the summary names 15 and ends with " y
-            // 5 más".
-            var resumen = $"mover {aMover.Count} tarea(s) a {nombreEtapa}: " + string.Join(", ", aMover.Take(15).Select(t => $"#{t.Numero}")) + (aMover.Count > 15 ? $" y {aMover.Count - 15} más" : string.Empty);
+            var resumen = $"mover {aMover.Count} tarea(s) a {nombreEtapa}: {ListarConTope(aMover)}";
             // The key uses the first 10 hex characters of SHA-256 over "stage|sorted numbers". The
             // same move requested in any order maps to the same key, while a different set or
             // stage gives a new one.
@@ -141,16 +143,16 @@
                 return denegado;
             }
 
-            var hechas = new List<string>();
+            var hechas = new List<CrmOportunidadDTO>();
             var fallas = new List<string>();
             foreach (var t in aMover)
             {
                 try
                 {
                     await _comercial.CambiarEstadoAsync(alias, t.Numero, etapa.Value, ct);
-                    hechas.Add($"#{t.Numero}");
+                    hechas.Add(t);
                 }
-                catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException)
+                catch (Exception ex) when (EsErrorEsperado(ex))
                 {
                     // Una tarea que ya no está no tira a las demás.
                     fallas.Add($"#{t.Numero}: {ex.Message}");
@@ -160,14 +162,35 @@
             // With 3 moved and 1 failed, the message reads "3 tarea(s) pasaron a X (#1, #2, #4)."
             // followed by a "No se movieron:" list with one "- #n: message" line per failure.
             return ToolResult.Ok(
-                $"{hechas.Count} tarea(s) pasaron a {nombreEtapa}" + (hechas.Count > 0 ? $" ({string.Join(", ", hechas)})" : string.Empty)
+                $"{hechas.Count} tarea(s) pasaron a {nombreEtapa}" + (hechas.Count > 0 ? $" ({ListarNumeros(hechas)})" : string.Empty)
                 + (fallas.Count > 0 ? $".\nNo se movieron:\n- {string.Join("\n- ", fallas)}" : "."));
         }
-        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException)
+        catch (Exception ex) when (EsErrorEsperado(ex))
         {
-            // Only these three exception types become error results; any other exception
-            // propagates to the caller.
+            // Only the types that EsErrorEsperado accepts become error results; any other
+            // exception propagates to the caller.
             return ToolResult.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Writes the tasks as "#3, #7", in the order given.
+    /// </summary>
+    private static string ListarNumeros(IEnumerable<CrmOportunidadDTO> tareas) =>
+        string.Join(", ", tareas.Select(t => $"#{t.Numero}"));
+
+    /// <summary>
+    /// The same list cut at TopeEnResumen. With 20 tasks it names 15 and ends with " y 5 más".
+    /// </summary>
+    private static string ListarConTope(List<CrmOportunidadDTO> tareas)
+    {
+        var resto = tareas.Count - TopeEnResumen;
+        return ListarNumeros(tareas.Take(TopeEnResumen)) + (resto > 0 ? $" y {resto} más" : string.Empty);
+    }
+
+    /// <summary>
+    /// Failures whose message is shown to the user, for a single task or for the whole call.
+    /// </summary>
+    private static bool EsErrorEsperado(Exception ex) =>
+        ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException;
 }
